A rank-list row only lays out its score labels for rank_type 1, 2 and 3. Rows are pooled, so a RankInfo with any other rank_type keeps the captions, values and visibility left by the last entry shown in that row. The player then sees someone else's score and time next to the new nickname. Any rank_type without a layout of its own should hide all score labels. Types 1 to 3 should look exactly as they do today. The per-type code also repeats the same label handling three times, so the fix should make adding a future type simple.

Each row of the rank popup is a pooled UIRankListItem, and SetRankInfo is called on it again and again. The popup manager passes its own rank entry, each entry of the rank list, and null for padding rows. Because of that pooling, the class comment demands that every branch overwrite whatever an earlier RankInfo left behind. The rank_no handling meets that demand. The sprite and colour chain ends in an else, so every rank_no gets a badge. The rank_type handling does not meet it.

Today the rank_type section is a chain of three ifs on 1, 2 and 3 with no else. The comment above it even says so: any other type leaves text and visibility as the previous RankInfo on this reused row set them. That is the gap I am closing. Take a row that last showed a rank_type 1 entry with battle_score 120 and battle_time 45. The floor caption reads RankPopup_5, the value reads "120", the time caption reads RankPopup_8 and the time value reads "45", and all four labels are active. Now the same row receives an entry with rank_type 4. The nickname and rank labels update, but the four score labels stay visible with "120" and "45". The row shows stale numbers under a different player's name, and nothing marks them as stale.

The fix is a default layout for unknown types that hides both label groups: the floor/time group and the level group. Hiding is the honest choice. The row has no caption for a type it does not understand. Guessing that an unknown type should look like type 1 would show a "floor" caption over a number that may mean something else entirely. With everything hidden, the rank, the badge and the nickname still make sense on their own. The existing comment in RefreshRankInfo already notes that hidden labels keep their old text, so I do not need to clear the text, only deactivate the objects.

The other half of the work is structure. Types 1 and 2 are line-for-line identical except for the caption key, RankPopup_5 against RankPopup_6. Both write battle_score and battle_time, both fetch RankPopup_8, both switch on the same four labels and switch off the same two. Type 3 is the mirror image. Six SetActive calls per branch copied three times is exactly how a fourth type would arrive incomplete. The missing else is probably that kind of slip. So the selection becomes a switch on mRankInfo.rank_type inside its own method, ApplyScoreLayout. Cases 1 and 2 call one shared routine with their caption text. Case 3 calls the level routine. The default case turns both groups off. The visibility of each group moves into two small helpers, so each group's labels are listed only once.

I considered keeping the if/else chain and just adding a trailing else. That would be the smallest fix, but it leaves three copies of the visibility code, each of which must name every label of both groups. The switch with a default makes the fall-through case structural. A future type either gets its own case or lands in the default, and it can never skip the reset. I also considered a lookup table from rank_type to caption key, but type 3 uses a different pair of labels altogether, so a table would need a second dimension for the layout and would read worse than three short cases.

Switching on rank_type works for whatever integral type the field has. The old code compared it with the int literals 1, 2 and 3, and those same literals serve as case labels. I keep reading the field directly inside the method rather than passing it as an int parameter, so I make no assumption about its declared type.

Ordering inside each branch stays as it is now. For the clear layout the texts are written first, then the four clear labels are switched on, then the two level labels are switched off. For the level layout, the level texts are written, the level labels are switched on, and then the clear labels are switched off. Constant.LoadLanguageText is called with the same keys it is called with today, and battle_score and battle_time still go through ToString unchanged. So the strings in the labels are identical for known types.

Take a rank_type 2 entry with battle_score 30 and battle_time 12. Today the floor caption becomes RankPopup_6, the value "30", the time caption RankPopup_8 and the time value "12", with the clear group on and the level group off. Under the new switch, case 2 hands RankPopup_6 to the clear routine, which writes "30", RankPopup_8 and "12" and sets the same visibility. For the rank_type 4 row from earlier, the default case now turns off the floor caption, floor value, time caption, time value, level caption and level value. The stale "120" and "45" are no longer on screen.

A rank_type 0 entry behaves the same as 4 under the new code. Today it also falls through every if, so it shares the stale-label bug. A row that goes from an unknown type back to type 3 works because the level routine switches its own labels on explicitly. A row that goes from unknown back to type 1 works because the clear routine does the same. No layout depends on the visibility the previous layout left behind, and that property was not true before.

The null RankInfo path is untouched. It still activates mEmptyItem and deactivates mActiveItem, and the labels under mActiveItem stay as they are while hidden. When a real entry arrives later, the rank_type switch now guarantees the score labels are set again whatever the type. The nickname, the optional mShowEquipText, the rank number with its "-" for rank_no 0, and the badge chain all run before the score layout exactly as now.

The class summary also needs a correction. It describes labels as filled from rank_no and rank_type without saying what happens for a type the row has no layout for. I add that such a type hides every score label. The comment above the old chain said other types leave the previous state in place. That comment moves onto the new method and now states that they hide both groups.

Nothing public changes. SetRankInfo keeps its signature, so the popup manager's calls with mMyRank, with list entries and with null all compile and behave as before. ShowUserEquipInfo is untouched. The serialized label fields keep their names, so prefab references do not break. The new methods are private, and the added helpers are ordinary instance methods in the file's existing brace and indentation style.

A test should pin down three things on one reused item. First, feeding a type 1 entry and then a type 2 entry leaves the clear group visible with the RankPopup_6 caption and the second entry's score and time. Second, feeding a type 1 entry and then an unknown type hides all six score labels. Third, feeding an unknown type and then a type 3 entry shows the level group with that entry's battle_score and hides the clear group. A fourth check, that a null RankInfo still shows only mEmptyItem, guards against the refactor disturbing the placeholder path.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One row of the rank list. A null RankInfo shows the empty placeholder; otherwise labels are
-/// filled from rank_no and rank_type. Rows are pooled and reused, so every branch must overwrite
-/// whatever an earlier RankInfo left behind.
+/// filled from rank_no and rank_type, and a rank_type without a layout of its own hides every
+/// score label. Rows are pooled and reused, so every branch must overwrite whatever an earlier
+/// RankInfo left behind.
 /// </summary>
 public class UIRankListItem : MonoBehaviour {
 
@@ -33,6 +34,48 @@
     {
         mRankInfo = rankInfo;
         RefreshRankInfo();
+    }
+
+    // rank_type 1 and 2 differ only in the score caption, and both show battle_score and
+    // battle_time. rank_type 3 shows battle_score in the level labels and hides the
+    // floor/time labels. Any other type hides both groups, so nothing a previous RankInfo
+    // put on this reused row stays on screen.
+    void ApplyScoreLayout()
+    {
+        switch (mRankInfo.rank_type)
+        {
+            case 1:
+                ShowClearLabels(Constant.LoadLanguageText("RankPopup_5"));
+                break;
+            case 2:
+                ShowClearLabels(Constant.LoadLanguageText("RankPopup_6"));
+                break;
+            case 3:
+                ShowLevelLabels();
+                break;
+            default:
+                SetClearLabelsActive(false);
+                SetLevelLabelsActive(false);
+                break;
+        }
+    }
+
+    void ShowClearLabels(string scoreCaption)
+    {
+        mUserClearFloorText.text = scoreCaption;
+        mUserClearFloorValue.text = mRankInfo.battle_score.ToString();
+        mUserClearTimeText.text = Constant.LoadLanguageText("RankPopup_8");
+        mUserClearTimeValue.text = mRankInfo.battle_time.ToString();
+        SetClearLabelsActive(true);
+        SetLevelLabelsActive(false);
+    }
+
+    void ShowLevelLabels()
+    {
+        mUserLevelText.text = Constant.LoadLanguageText("RankPopup_7");
+        mUserLevelValue.text = mRankInfo.battle_score.ToString();
+        SetLevelLabelsActive(true);
+        SetClearLabelsActive(false);
     }
 
     void RefreshRankInfo()
@@ -88,51 +131,7 @@
                 mUserRank.color = new Color(230.0f / 255.0f, 230.0f / 255.0f, 230.0f / 255.0f);
             }
 
-            // rank_type 1 and 2 differ only in the score caption, and both show battle_score and
-            // battle_time. rank_type 3 shows battle_score in the level labels and hides the
-            // floor/time labels. Any other type leaves text and visibility as the previous
-            // RankInfo on this reused row set them.
-            if(mRankInfo.rank_type == 1)
-            {
-                mUserClearFloorText.text = Constant.LoadLanguageText("RankPopup_5");
-                mUserClearFloorValue.text = mRankInfo.battle_score.ToString();
-                mUserClearTimeText.text = Constant.LoadLanguageText("RankPopup_8");
-                mUserClearTimeValue.text = mRankInfo.battle_time.ToString();
-                mUserClearFloorText.gameObject.SetActive(true);
-                mUserClearFloorValue.gameObject.SetActive(true);
-                mUserClearTimeText.gameObject.SetActive(true);
-                mUserClearTimeValue.gameObject.SetActive(true);
-
-                mUserLevelText.gameObject.SetActive(false);
-                mUserLevelValue.gameObject.SetActive(false);
-            }
-            else if(mRankInfo.rank_type == 2)
-            {
-                mUserClearFloorText.text = Constant.LoadLanguageText("RankPopup_6");
-                mUserClearFloorValue.text = mRankInfo.battle_score.ToString();
-                mUserClearTimeText.text = Constant.LoadLanguageText("RankPopup_8");
-                mUserClearTimeValue.text = mRankInfo.battle_time.ToString();
-                mUserClearFloorText.gameObject.SetActive(true);
-                mUserClearFloorValue.gameObject.SetActive(true);
-                mUserClearTimeText.gameObject.SetActive(true);
-                mUserClearTimeValue.gameObject.SetActive(true);
-
-                mUserLevelText.gameObject.SetActive(false);
-                mUserLevelValue.gameObject.SetActive(false);
-            }
-            else if(mRankInfo.rank_type == 3)
-            {
-                mUserLevelText.text = Constant.LoadLanguageText("RankPopup_7");
-                mUserLevelValue.text = mRankInfo.battle_score.ToString();
-                mUserLevelText.gameObject.SetActive(true);
-                mUserLevelValue.gameObject.SetActive(true);
-
-                mUserClearFloorText.gameObject.SetActive(false);
-                mUserClearFloorValue.gameObject.SetActive(false);
-                mUserClearTimeText.gameObject.SetActive(false);
-                mUserClearTimeValue.gameObject.SetActive(false);
-            }
-
+            ApplyScoreLayout();
         }
     }
 
@@ -140,4 +139,18 @@
     {
         mUiRankPopUpMng.ShowUserEquipInfoProc(mRankInfo.user_no);
     }
+
+    void SetClearLabelsActive(bool active)
+    {
+        mUserClearFloorText.gameObject.SetActive(active);
+        mUserClearFloorValue.gameObject.SetActive(active);
+        mUserClearTimeText.gameObject.SetActive(active);
+        mUserClearTimeValue.gameObject.SetActive(active);
+    }
+
+    void SetLevelLabelsActive(bool active)
+    {
+        mUserLevelText.gameObject.SetActive(active);
+        mUserLevelValue.gameObject.SetActive(active);
+    }
 }
